The keypad and lever puzzle tests fail with messages that say almost nothing. When a lever check fails, the output is only "expected True, got False", because the helper folds the collider, the swing angle and the light material into one bool and never names the lever. The button visibility checks are just as mute, and a keypad click on a missing key throws a bare null reference. A failure should say which lever or key is involved and what was wrong, so a broken puzzle can be diagnosed without a debugger. No check may become looser.

The lever tests lean on one helper, `On(l, on)`. It returns a single bool that ANDs three conditions: the lever's collider is enabled exactly when it should not be, `localEulerAngles.z > 59.9f` matches `on`, and the second material of the light renderer is `luzEncendida` or `luzApagada`. Every caller wraps it in `Assert.True`, or in `Assert.All` with an inner `Assert.True`, and one line even ANDs two calls together: `On(levers[0]) && On(levers[2])`. If any part is wrong, xUnit can only report that a bool was false. The message says nothing about which lever failed, or whether the collider, the rotation or the light was at fault.

The root cause is that the helper hides its reasons. So I replace the bool helper with an asserting helper, `AssertOn(l, on)`, that checks each of the three parts with its own `Assert.True(condition, message)`. Each message names the lever through `l.name` (Palanca0 to Palanca4) and the state it should be in, "pulled" or "reset". The angle message also prints the actual `z`. Take a lever caught halfway through its 0.5 s swing at 30 degrees. Today `Assert.True(On(l))` fails with a bare False. With the new lines it reads "Palanca2 should be pulled but is at 30 degrees". A lever whose collider stays on reports "Palanca2 should be pulled but its collider is still enabled".

I considered keeping `On` and passing a message to each `Assert.True` at the call sites. But the call site cannot tell which of the three parts failed, so the message would still be vague. Splitting the checks inside one helper is the only way to get the specific reason. The checks themselves do not change: the same three comparisons, the same 59.9 threshold, the same material choice. Nothing is loosened. The combined `On(levers[0]) && On(levers[2])` becomes two calls, and `Assert.All(levers, l => Assert.True(On(l, false)))` becomes `Assert.All(levers, l => AssertOn(l, false))`. `Assert.All` still reports the index of the failing item, and the inner message now adds why it failed.

The button visibility checks have the same weakness. `Assert.True(viejo.activeSelf && !nuevo.activeSelf)` after `Host.Reset()` cannot say which button is wrong, so I split it into two asserts with messages. Inside the lever loop, `Assert.False(nuevo.activeSelf)` gets a message naming the lever about to be pulled. That matters because an early reveal is exactly the failure that loop guards against. The final `Assert.False(nuevo.activeSelf)` in the skip test gets a message saying that restarting from position 2 solved the puzzle.

The keypad helper `Click(key)` calls `GameObject.Find(key).transform.position` directly. If a key name is mistyped, or the keypad builder stops creating a key such as "Salir", the test dies with a NullReferenceException inside the helper, and the stack shows no key name. I turn `Click` into a block body that looks the key up first and asserts `k != null` with "No keypad key named Salir" (or whichever key), then clicks it. For every key the keypad actually creates, the behaviour is unchanged. I write the message by string concatenation, because the file builds names that way (`i + ""`, `"Palanca" + i`).

`Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads, so no new import is needed. I leave the `Assert.Equal` calls as they are: they already print expected and actual values, so the keypad text and PlayerPrefs checks are readable today.

The comment above the helper says "Pulled: collider off, swung to 60 degrees, light on; else all three back". It still holds, and I extend it to say that each part is checked separately so that a failure names the lever and the part. The comment in the skip test still describes the behaviour correctly.

As for edge cases: `AssertOn` stops at the first failing part, where `On` evaluated up to all three. That is fine, because the first failure is the one worth reporting. In the material message I say "the wrong material" rather than guessing "on" or "off", since the slot could hold something else entirely. All the lever tests keep their order of pulls and waits, so the only observable difference is the failure text.

@@ -35,7 +35,12 @@
         return pantalla;
     }
 
-    static void Click(string key) => Levels.Click(GameObject.Find(key).transform.position);
+    static void Click(string key)
+    {
+        var k = GameObject.Find(key);
+        Assert.True(k != null, "No keypad key named " + key);
+        Levels.Click(k.transform.position);
+    }
 
     [Fact]
     public void RightCodeOnTheKeypadBlinksCorrectAndOpensTheDoor()
@@ -142,9 +147,18 @@
         Host.Run(0.6f);
     }
 
-    // Pulled: collider off, swung to 60 degrees, light on; else all three back.
-    static bool On(PalancaElectricidad l, bool on = true) => l.GetComponent<Collider>().enabled != on &&
-        l.transform.localEulerAngles.z > 59.9f == on && l.luz.GetComponent<Renderer>().materials[1] == (on ? l.luzEncendida : l.luzApagada);
+    // Pulled: collider off, swung to 60 degrees, light on; else all three back. Each part is
+    // checked on its own so a failure names the lever and the part that is wrong.
+    static void AssertOn(PalancaElectricidad l, bool on = true)
+    {
+        var state = on ? "pulled" : "reset";
+        Assert.True(l.GetComponent<Collider>().enabled != on,
+            l.name + " should be " + state + " but its collider is " + (on ? "still enabled" : "disabled"));
+        var z = l.transform.localEulerAngles.z;
+        Assert.True(z > 59.9f == on, l.name + " should be " + state + " but is at " + z + " degrees");
+        Assert.True(l.luz.GetComponent<Renderer>().materials[1] == (on ? l.luzEncendida : l.luzApagada),
+            l.name + " should be " + state + " but " + l.luz.name + " shows the wrong material");
+    }
 
     [Fact]
     public void LeversPulledInRisingOrderReplaceTheOldButton()
@@ -152,19 +166,20 @@
         var levers = Levers(out var viejo, out var nuevo);
         foreach (var l in levers)
         {
-            Assert.False(nuevo.activeSelf);
+            Assert.False(nuevo.activeSelf, "Boton nuevo is shown before " + l.name + " is pulled");
             Pull(l);
-            Assert.True(On(l));
+            AssertOn(l);
         }
         // Only after the fifth lever, pulled in order, is the old button hidden and the new one
         // shown.
-        Assert.False(viejo.activeSelf);
-        Assert.True(nuevo.activeSelf);
+        Assert.False(viejo.activeSelf, "Boton viejo is still shown after all five levers");
+        Assert.True(nuevo.activeSelf, "Boton nuevo is not shown after all five levers");
         // The scene built again starts with the puzzle unsolved.
         Host.Reset();
         Levers(out viejo, out nuevo);
         Host.Run(0.1f);
-        Assert.True(viejo.activeSelf && !nuevo.activeSelf);
+        Assert.True(viejo.activeSelf, "The rebuilt scene starts with Boton viejo hidden");
+        Assert.False(nuevo.activeSelf, "The rebuilt scene starts with Boton nuevo shown");
     }
 
     [Fact]
@@ -173,15 +188,16 @@
         var levers = Levers(out _, out var nuevo);
         Pull(levers[0]);
         Pull(levers[2]);
-        Assert.True(On(levers[0]) && On(levers[2]));
+        AssertOn(levers[0]);
+        AssertOn(levers[2]);
         // Skipping position 2 is allowed, but pulling it after 3 resets every lever and writes
         // Palanca 0. Starting again from 2 then lights lever 5 without solving the puzzle.
         Pull(levers[1]);
         Assert.Equal(0, PlayerPrefs.GetInt("Palanca"));
-        Assert.All(levers, l => Assert.True(On(l, false)));
+        Assert.All(levers, l => AssertOn(l, false));
         for (int i = 1; i < 5; i++) Pull(levers[i]);
-        Assert.True(On(levers[4]));
-        Assert.False(nuevo.activeSelf);
+        AssertOn(levers[4]);
+        Assert.False(nuevo.activeSelf, "Restarting from position 2 solved the puzzle");
     }
 
     static GameObject Button(out Animation puertas, out Material glow)
